Graphics named in data rows are often not found or not loaded even though the picture is in the folder. A name without an extension settles on the first file sharing that name, even one that is no picture. A name containing a dot, such as a part number, never matches its picture. A shared folder given without a trailing separator points to the wrong place, and a blank cell is reported as a missing file, not a missing path. Such rows should find their picture or carry the right error. Names giving an existing file in full must behave as today.

The job here is to turn the text of a data cell into a picture, and the weak part is the step from text to file. LoadImageEntityFromData takes the extension of the text, lists the directory and walks the files in the order Directory.GetFiles gives them. Depending on whether the extension is blank, it either compares names without extensions or compares full file names. Both branches have a hole, and the joining with the shared folder in GetRowRecordFromTable has two more.

The first hole is the name without an extension. The loop takes the first file whose bare name matches, loads it, and leaves either by break or by returning ErrorLoadingFile. Say the folder holds logo.ai and logo.png and the cell says logo. If logo.ai comes first and the loader throws on it, the entity is marked ErrorLoadingFile and logo.png is never looked at. The outcome depends on a listing order for which the framework makes no promise.

The second hole is the name with a dot in it. For a cell that resolves to C:\Shared\AB12.5, Path.GetExtension returns ".5", which is not blank, so only a file called exactly AB12.5 can match. AB12.5.png is passed over and the result is FileNotFound. Part numbers and revisions look like this all the time, and the user has no hint that the dot is what breaks it.

The third and fourth sit in GetRowRecordFromTable. The shared location is put in front of the text by plain concatenation, so C:\Shared and logo.png become C:\Sharedlogo.png. The directory part of that is the drive root, which exists, so the error is FileNotFound and not one about the folder. A blank cell with the location C:\Shared\ probably becomes C:\Shared\ as well, assuming IsValidFullPath rejects an empty string. That is no longer blank, so the NoPath check lets it through and it too usually ends as FileNotFound.

I want the choice of files separated from the loading of them. A private FindGraphicFiles returns the files a text can stand for, in the order they should be tried, and LoadImageEntityFromData only walks that list. The two branches with their duplicated try and catch collapse into one loop, and the matching rules can be read in one place.

The rule for a text with an extension begins as it does now: if a file with that full name exists, compared without regard to case, it is the only candidate. A cell saying logo.png with a damaged logo.png must still give ErrorLoadingFile and must not quietly print something else. Only when no such file exists do I treat the whole file name, dot included, as a name whose extension was left off. AB12.5 then finds AB12.5.png. A side effect is that logo.jpg also finds logo.jpg.png, which seems a fair reading of the cell. It does not find logo.png, because swapping one extension for another would be guessing.

For names without an extension I sort the candidates. A file that itself has no extension comes first, since it is literally what the cell says. Files with a common picture extension follow, then everything else, each group by file name. I considered ranking formats, say png before bmp, but that would change which picture prints for people who keep both. With logo.bmp and logo.png side by side, an alphabetical listing picks logo.bmp today, and sorting by name picks it too.

The set of picture extensions only decides order; it does not shut anything out. I do not know every format the loader accepts, so a file with an unlisted extension is still tried, after the listed ones. A lone logo.xyz that loads today keeps loading. What can change is a folder with both an unlisted but loadable format and a listed one, where the listed one now wins.

The loop has to tell apart "this file failed" and "nothing worked". A load exception now sets loadFailed and moves on to the next candidate. If a later one loads, the method returns with no error marker, because the markers are cleared at the start and SetErrorState is called only once the candidates are used up. If none loads and at least one threw, the state is ErrorLoadingFile, which for a single damaged file is what happens now. A load that ends without an exception but leaves IsLoaded false also lets the next file have its turn.

I keep the closing IsLoaded check as it stands. LoadImageEntityFromData is public and static, and the drag and drop layout manager calls it directly with its own entity and data, so the signature stays put and that path gains the better matching too. An entity that arrives with an image already loaded and finds no match is not marked FileNotFound by that check today, and I leave that alone because it is a separate question.

In GetRowRecordFromTable I insert a separator only if the location does not end in one and the text does not start with one. Checking both sides matters, because C:\Shared with \logo.png joins correctly today and should not gain a second separator. I avoid Path.Combine, since it drops the first part when the second is rooted, so \logo.png would lose the shared folder. The alternate separator counts as well, so a location written with forward slashes is left as it is. One use does change: a location such as C:\Shared\img_, relied on as a file name prefix, would now be read as a folder. The property's own comment speaks of a folder prefix, so I accept that, but the places that set SharedFileLocation should be checked for it.

Blank cells skip the join altogether. The text stays empty, the first check in LoadImageEntityFromData sees it and records NoPath. Anything that reads the error text and expects FileNotFound for empty cells would notice; I think the new state is the one the enum was meant to give.

With values, for a folder C:\Shared holding logo.ai, logo.png and AB12.5.png: with location C:\Shared\ and cell logo, the present lines try logo.ai and, if it throws, stop at ErrorLoadingFile, while the new ones try logo.png first and load it. With location C:\Shared and cell AB12.5, the present lines look for SharedAB12.5 in the drive root and give FileNotFound; the new ones build C:\Shared\AB12.5, find no file of that full name, and load AB12.5.png.

Tests should use a temporary folder and pin the order as well as the matches: a non-picture beside a picture, a damaged picture beside a good one, a dotted name with and without a file of exactly that name, and a full name whose file is damaged, which must stay ErrorLoadingFile. For the join, the four combinations of separator present or absent on each side are worth covering, plus a blank cell with a location set. Directory.GetFiles still runs outside the try, so an unreadable folder throws as it does now, and I leave that unchanged.

@@ -31,6 +31,14 @@
         /// </summary>
         private static readonly Guid _id = PrintEngine.LabelEditor.Constants.DynamicGraphicLayoutManagerId;
         /// <summary>
+        /// Extensions tried first when a row names a graphic without its extension. Files with other
+        /// extensions are not excluded, they are only tried later.
+        /// </summary>
+        private static readonly HashSet<string> _pictureExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".bmp", ".emf", ".gif", ".ico", ".jpeg", ".jpg", ".pcx", ".png", ".tif", ".tiff", ".wmf"
+        };
+        /// <summary>
         /// Optional prototype set from outside; when non-null, SetupPrototype uses this object
         /// itself instead of building one, so the clearing and property steps there act on it
         /// directly.
@@ -39,8 +47,8 @@
 
         /// <summary>
         /// Folder prefix for row values that are not full paths; null or whitespace turns prefixing
-        /// off. It is joined by plain concatenation, so a trailing separator must be part of the
-        /// value.
+        /// off. A trailing separator is optional: one is put in when neither this value nor the row
+        /// value supplies it.
         /// </summary>
         public string SharedFileLocation
         {
@@ -188,8 +196,10 @@
         /// <summary>
         /// Resolves data.Text to a file and loads it into the image entity. Previous error markers
         /// are removed first, so a reused entity does not keep an old error. Checks run in order:
-        /// blank text gives NoPath, a missing directory gives DirectoryDoesNotExist, a load
-        /// exception gives ErrorLoadingFile, and no loaded image afterwards gives FileNotFound.
+        /// blank text gives NoPath and a missing directory gives DirectoryDoesNotExist. The files
+        /// from FindGraphicFiles are then tried in turn until one loads. If none does, a load
+        /// exception on any of them gives ErrorLoadingFile, and otherwise no loaded image gives
+        /// FileNotFound.
         /// </summary>
         public static void LoadImageEntityFromData(IDataBoundEntity imageEnt, RichTextDocument data)
         {
@@ -202,12 +212,9 @@
                 return;
             }
 
-            var fileExtension = Path.GetExtension(data.Text);
             // A bare name such as "logo.png" yields an empty directory part, which fails the
             // Directory.Exists check below.
             var directoryPath = Path.GetDirectoryName(data.Text);
-            var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(data.Text);
-            var fileName = Path.GetFileName(data.Text);
 
             // If not an absolute file path, do not attempt to retrieve image
             if (!Directory.Exists(directoryPath))
@@ -216,49 +223,32 @@
                 return;
             }
 
-            var directoryContents = Directory.GetFiles(directoryPath);
-
-            foreach (var filePath in directoryContents)
-            {
-                // Without an extension, the first file whose name without extension matches
-                // case-insensitively is loaded, so "logo" can pick logo.png or logo.bmp depending
-                // on the order Directory.GetFiles returns.
-                if (string.IsNullOrWhiteSpace(fileExtension))
-                {
-                    if (!string.Equals(Path.GetFileNameWithoutExtension(filePath), fileNameWithoutExtension, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    try
-                    {
-                        LoadImageEntity(filePath, (ImageEntity)imageEnt);
-                    }
-                    catch (Exception)
-                    {
-                        SetErrorState(imageEnt, ErrorState.ErrorLoadingFile);
-                        return;
-                    }
-
-                    break;
-                }
-
-                // With an extension, only a case-insensitive match of the full file name is
-                // loaded.
-                if (string.Equals(Path.GetFileName(filePath), fileName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    try
-                    {
-                        LoadImageEntity(filePath, (ImageEntity)imageEnt);
-                    }
-                    catch (Exception)
-                    {
-                        SetErrorState(imageEnt, ErrorState.ErrorLoadingFile);
-                        return;
-                    }
-                    
-                    break;
-                }
+            bool loadFailed = false;
+
+            foreach (var filePath in FindGraphicFiles(directoryPath, data.Text))
+            {
+                try
+                {
+                    LoadImageEntity(filePath, (ImageEntity)imageEnt);
+                }
+                catch (Exception)
+                {
+                    // Another file may still stand for the same name, so the failure is only
+                    // remembered until all of them have been tried.
+                    loadFailed = true;
+                    continue;
+                }
+
+                if (((ImageEntity)imageEnt).IsLoaded)
+                {
+                    return;
+                }
+            }
+
+            if (loadFailed)
+            {
+                SetErrorState(imageEnt, ErrorState.ErrorLoadingFile);
+                return;
             }
 
             // Covers the case where no file in the directory matched.
@@ -269,8 +259,42 @@
         }
         #region Load a Image
         /// <summary>
+        /// Lists the files graphicPath can stand for, in the order they should be tried. All names
+        /// are compared case-insensitively. A file matching the full name, extension included, is
+        /// the only candidate. Otherwise the extension counts as left off, so "logo" finds logo.png
+        /// and "AB12.5" finds AB12.5.png.
+        /// </summary>
+        private static IEnumerable<string> FindGraphicFiles(string directoryPath, string graphicPath)
+        {
+            var directoryContents = Directory.GetFiles(directoryPath);
+            var graphicName = Path.GetFileNameWithoutExtension(graphicPath);
+
+            if (!string.IsNullOrWhiteSpace(Path.GetExtension(graphicPath)))
+            {
+                // What follows the last dot may be part of the name, so the whole file name is
+                // searched for when no file carries it exactly.
+                graphicName = Path.GetFileName(graphicPath);
+
+                var exactMatch = directoryContents.FirstOrDefault(f => string.Equals(Path.GetFileName(f), graphicName, StringComparison.InvariantCultureIgnoreCase));
+                if (exactMatch != null)
+                {
+                    return new[] { exactMatch };
+                }
+            }
+
+            // A file without any extension is the literal match and goes first, then pictures, then
+            // the rest. Sorting by name keeps the choice independent of the directory order.
+            return directoryContents
+                .Where(f => string.Equals(Path.GetFileNameWithoutExtension(f), graphicName, StringComparison.InvariantCultureIgnoreCase))
+                .OrderBy(f => Path.HasExtension(f) ? 1 : 0)
+                .ThenBy(f => _pictureExtensions.Contains(Path.GetExtension(f)) ? 0 : 1)
+                .ThenBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        /// <summary>
         /// Reads the file into bytes through CreateByteArrayFromPath and passes the changed flag on
-        /// to Load; exceptions propagate to the caller, which turns them into ErrorLoadingFile.
+        /// to Load; exceptions propagate to the caller, which reports ErrorLoadingFile when no other
+        /// candidate file loads.
         /// </summary>
         private static void LoadImageEntity(string pathToFile, ImageEntity imageEnt)
         {
@@ -386,8 +410,9 @@
         }
 
         /// <summary>
-        /// Trims the cell text and, when a shared location is set and the text is not a full path,
-        /// prepends it. Example: location C:\Shared\ and cell " logo.png " give C:\Shared\logo.png.
+        /// Trims the cell text and, when a shared location is set and the text is neither blank nor
+        /// a full path, prepends it. Example: location C:\Shared or C:\Shared\ and cell " logo.png "
+        /// give C:\Shared\logo.png.
         /// The SharedFileLocation parameter hides the property of the same name.
         /// </summary>
         private RichTextDocument GetRowRecordFromTable(UdfDataScheme udfDataScheme, bool sharedFileLocation, string SharedFileLocation, int columnIndex, int rowIndex)
@@ -398,9 +423,16 @@
             //handles graphic file paths relative to the shared file location
             if (!sharedFileLocation)
             {
-                if (!rowRecord.Text.IsValidFullPath())
-                {
-                    rowRecord.Text = SharedFileLocation + rowRecord.Text;
+                // A blank cell names no graphic; it stays blank so that it is reported as NoPath.
+                if (!string.IsNullOrWhiteSpace(rowRecord.Text) && !rowRecord.Text.IsValidFullPath())
+                {
+                    var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                    bool isSeparated = separators.Contains(SharedFileLocation[SharedFileLocation.Length - 1]) ||
+                        separators.Contains(rowRecord.Text[0]);
+
+                    rowRecord.Text = isSeparated
+                        ? SharedFileLocation + rowRecord.Text
+                        : SharedFileLocation + Path.DirectorySeparatorChar + rowRecord.Text;
                 }
             }
 
